Each boss tower setting is stored in the map object under a text key, and today that key is typed out separately for reading and for writing. The compiler cannot catch a misspelling on one side, so a setting could be saved under one name and looked up under another. The accessors are also long single lines, which makes such a slip hard to spot. Please have each key spelled in exactly one place, and make the read and write sides easy to compare. Stored key texts, default values and the public properties must stay exactly as they are.

The tower's settings are public properties that pass through to the map object. Ten of them, from attackPower to towerFrame, call Get with a key and a default in the getter and Set with a key in the setter. The eleventh, skillName, goes straight to mapObject.metadata. In every case the key is a bare string literal, and it stands twice: eleven keys, twenty-two literals. Nothing ties the two spellings of a key together except that somebody typed them alike.

That is the weakness I want to remove. The present spellings all agree, so nothing misbehaves now. But if someone adds a setting by copying a line and changes only one of the two literals, the code still compiles. The setter then stores under one key and the getter asks for another. For skillName the outcome is plain from the getter: TryGetValue misses and the property returns string.Empty. For the numeric settings Get probably returns the default it is handed, so the tower would quietly run on a default and not on the value a designer chose.

The layout makes this worse. Getter, default, setter and both keys sit on one line, and names such as areaAttackRange, areaMinAttackRange and zoneAreaAttackRange look much alike. Checking that the two halves agree means reading across a very long line. The skillName property already puts its accessors on separate lines, so the class has a more readable form I can follow.

My choice is one private string constant per key, gathered near the top of the class, with both accessors of a property using the same constant. A misspelled constant name is a compile error, and a misspelled text inside the constant at least affects reading and writing alike. I name them after the property with a Key suffix, in the camel case the fields here use. Being constants, they add nothing to the component's serialized fields.

I consider deriving the key from the property name with nameof, since every key happens to equal its property's name. I decide against it for a reason beyond language version: it would make the stored name follow the C# name. Renaming a property would then silently change the key, and maps saved earlier would no longer match. The key is part of the saved data and the property name is part of the code, so they should be free to differ. A short comment above the constants says that saved maps hold these texts and that they must not change.

I also think about a small wrapper type holding a key and its default. It does not fit well. attackPower and singleTargetAttackRange take their defaults from UnitProperty, which has to be asked at the moment of reading, randomHero converts between a bool and a number, and towerFrame refreshes the sprite after storing. A wrapper would need a special case for nearly half the settings. Constants leave the existing Get and Set calls alone and solve the actual problem.

With the key named, I also spread each of the ten one-line properties over four lines, getter above setter. The constant names are no shorter than the literals, so keeping single lines would leave them as hard to read as before. With one accessor per line, the same constant appears in both and a mismatch stands out. The defaults stay where they are, in the getters: 8f, 3f, 3f and 8f for the area, minimum, zone and skill ranges, 0.5f for both multipliers, and 0f for randomHero and towerFrame.

Three inputs show that results do not move. Setting randomHero to true calls Set with "randomHero" and 1f under the present lines; under the new ones it calls Set with randomHeroKey, whose text is "randomHero", and 1f. The getter still compares the number with 0f. If metadata holds "skillName" with the value "x", the getter returns "x" both ways, and without that entry it returns string.Empty both ways. Setting towerFrame to 2 stores 2 under "towerFrame" and then calls UpdateTowerSprite, in that order, as now.

Callers need no change. The map panel assigns all eleven settings from its input fields, and the base skill class reads attackPower and singleTargetAttackRange; property names, types and accessors are the same, so those lines compile and behave as before. Other code may probably look up the same keys in a map object by their literal text. That is one more reason to keep every text character for character, and to keep the constants private and not turn them into a wider contract here.

A test should pin the stored names, since that is the part the compiler cannot check. For each setting I would write through the property, look into the map object under the literal key, and then read the property back. The literal belongs in the test on purpose, so that a changed constant fails there. It is also worth checking skillName when metadata is null: the getter gives string.Empty and the setter does nothing, and both null checks remain.

@@ -9,6 +9,19 @@
 	public static List<BossTower> bossTowers = new List<BossTower>();
 
 	bool attackMode;
+
+	// Keys of the settings in the map object. Saved maps hold these texts, so they must not change.
+	const string attackPowerKey = "attackPower";
+	const string singleTargetAttackRangeKey = "singleTargetAttackRange";
+	const string areaAttackRangeKey = "areaAttackRange";
+	const string areaMinAttackRangeKey = "areaMinAttackRange";
+	const string zoneAreaAttackRangeKey = "zoneAreaAttackRange";
+	const string skillAttackRangeKey = "skillAttackRange";
+	const string skillAttackMultiplierKey = "skillAttackMultiplier";
+	const string skillRequirementMultiplierKey = "skillRequirementMultiplier";
+	const string randomHeroKey = "randomHero";
+	const string towerFrameKey = "towerFrame";
+	const string skillNameKey = "skillName";
 
 	public GridObject gridObject { get { return GetComponent<GridObject>(); } }
 	public Health health { get { return GetComponent<Health>(); } }
@@ -31,26 +44,56 @@
 	public float maxHitPoints { get { return gridObject.maxHitpoints; } }
 	public float halfSize { get { return gridObject.size.x * 0.5f; } }
 
-	public float attackPower { get { return Get("attackPower", UnitProperty(UnitPropertyType.Damage)); } set { Set("attackPower", value); } }
-	public float singleTargetAttackRange { get { return Get("singleTargetAttackRange", UnitProperty(UnitPropertyType.AttackRange)); } set { Set("singleTargetAttackRange", value); } }
-	public float areaAttackRange { get { return Get("areaAttackRange", 8f); } set { Set("areaAttackRange", value); } }
-	public float areaMinAttackRange { get { return Get("areaMinAttackRange", 3f); } set { Set("areaMinAttackRange", value); } }
-	public float zoneAreaAttackRange { get { return Get("zoneAreaAttackRange", 3f); } set { Set("zoneAreaAttackRange", value); } }
-	public float skillAttackRange { get { return Get("skillAttackRange", 8f); } set { Set("skillAttackRange", value); } }
+	public float attackPower {
+		get { return Get(attackPowerKey, UnitProperty(UnitPropertyType.Damage)); }
+		set { Set(attackPowerKey, value); }
+	}
+	public float singleTargetAttackRange {
+		get { return Get(singleTargetAttackRangeKey, UnitProperty(UnitPropertyType.AttackRange)); }
+		set { Set(singleTargetAttackRangeKey, value); }
+	}
+	public float areaAttackRange {
+		get { return Get(areaAttackRangeKey, 8f); }
+		set { Set(areaAttackRangeKey, value); }
+	}
+	public float areaMinAttackRange {
+		get { return Get(areaMinAttackRangeKey, 3f); }
+		set { Set(areaMinAttackRangeKey, value); }
+	}
+	public float zoneAreaAttackRange {
+		get { return Get(zoneAreaAttackRangeKey, 3f); }
+		set { Set(zoneAreaAttackRangeKey, value); }
+	}
+	public float skillAttackRange {
+		get { return Get(skillAttackRangeKey, 8f); }
+		set { Set(skillAttackRangeKey, value); }
+	}
 	// Share of a target's hit points that the boss skill takes, and the boss's health share under which it is used.
-	public float skillAttackMultiplier { get { return Get("skillAttackMultiplier", 0.5f); } set { Set("skillAttackMultiplier", value); } }
-	public float skillRequirementMultiplier { get { return Get("skillRequirementMultiplier", 0.5f); } set { Set("skillRequirementMultiplier", value); } }
-	public bool randomHero { get { return Get("randomHero", 0f) != 0f; } set { Set("randomHero", value ? 1f : 0f); } }
-	public int towerFrame { get { return (int)Get("towerFrame", 0f); } set { Set("towerFrame", value); UpdateTowerSprite(); } }
+	public float skillAttackMultiplier {
+		get { return Get(skillAttackMultiplierKey, 0.5f); }
+		set { Set(skillAttackMultiplierKey, value); }
+	}
+	public float skillRequirementMultiplier {
+		get { return Get(skillRequirementMultiplierKey, 0.5f); }
+		set { Set(skillRequirementMultiplierKey, value); }
+	}
+	public bool randomHero {
+		get { return Get(randomHeroKey, 0f) != 0f; }
+		set { Set(randomHeroKey, value ? 1f : 0f); }
+	}
+	public int towerFrame {
+		get { return (int)Get(towerFrameKey, 0f); }
+		set { Set(towerFrameKey, value); UpdateTowerSprite(); }
+	}
 
 	// Id of the boss skill (SkillDatabase) added to the tower in battle.
 	public string skillName {
 		get {
 			string name;
-			return mapObject != null && mapObject.metadata != null && mapObject.metadata.TryGetValue("skillName", out name) ? name : string.Empty;
+			return mapObject != null && mapObject.metadata != null && mapObject.metadata.TryGetValue(skillNameKey, out name) ? name : string.Empty;
 		}
 		set {
-			if (mapObject != null && mapObject.metadata != null) mapObject.metadata["skillName"] = value;
+			if (mapObject != null && mapObject.metadata != null) mapObject.metadata[skillNameKey] = value;
 		}
 	}
 
